FrequencyMaskTriggerSetup stores the upper and lower mask as bare point arrays, so any code that wants to draw the mask or compare a level with it has to work out the limit between points itself. Let callers ask the setup directly, through GetUpperLimit and GetLowerLimit, for the limit at a given frequency. Points are joined by straight lines, and the stricter value wins where several apply. Where the mask has no line, the answer is an infinity that no finite level breaks. Frequency and amplitude lists of unequal length must give a clear error. Stored settings and their text stay unchanged.

The setup holds the mask as four double arrays behind plain get/set properties: upper frequencies, upper amplitudes, lower frequencies and lower amplitudes. That is enough to store a mask, but a mask is a line and not a list of numbers. Nothing in the properties says how the arrays belong together, and nothing there turns them into the value that matters, which is the limit at some frequency. Whoever draws the mask over a trace or tests a level against it has to pair, search and interpolate by hand.

That hand work has several small decisions in it: what to do beyond the last point, what a vertical step means, and what happens when the two arrays differ in length. If each consumer decides alone, two views of the same mask can disagree. The class summary already describes this type as carrying the mask shape, so the answer belongs here, and I want one place that settles those questions for both lines.

I add two public methods, GetUpperLimit and GetLowerLimit, each taking a frequency and returning a double. Two methods match the way the class already separates upper from lower in its property names, and a caller never has to pass a selector. Both hand their arrays to one private helper, LimitAt, because the geometry is identical and only the meaning of stricter differs: the lower value wins for an upper limit, the higher value for a lower limit.

Take upper frequencies of 1e6, 2e6 and 3e6 with amplitudes of -40, -60 and -40. Today a caller interested in 1.5e6 gets the two arrays back and nothing more. With the new method, 1.5e6 lies halfway along the first segment, so the share is 0.5 and the result is -40 plus 0.5 times -20, which is -50. Asking at 2e6 returns the stored -60 itself, because a direct hit on a point takes the amplitude without any arithmetic and so picks up no rounding.

Outside the drawn range I need a value that means no limit. Extending the edge amplitude outwards would invent a restriction the user never drew. NaN would be possible, but every caller would then need a special check before using it sensibly, for instance when taking a minimum. Positive infinity for the upper line and negative infinity for the lower one work directly in a comparison: with the points above, 4e6 gives positive infinity, and no finite level is greater than that.

The same answer fits a mask without points. The comment above the array fields says that null arrays are written as empty text and that empty text is turned back into null, so null is an ordinary state for a line nobody has set. I treat null as zero points, the same as an empty array, and both lead to the infinity. Throwing there would make a setup with only an upper line awkward to query from below.

Unequal lengths are different, because they mean the data is inconsistent. Three frequencies with two amplitudes cannot be paired reliably, and quietly using the shorter count would hide a lost point. The helper throws InvalidOperationException, and its message says which line is affected and gives both counts. That type suits the case because the argument is fine and it is the state of the object that is wrong.

I do consider putting that check in the property setters or in ParsePropertyFromString, and I reject it. The arrays are assigned one at a time, so between setting new frequencies and setting their amplitudes the lengths may well differ for a moment. The request classes also feed this setup one name and value at a time through ParsePropertyFromString, so a check there would reject perfectly good text halfway through. Checking when a limit is asked for is the first moment at which the pair has to be complete.

Vertical steps deserve care, since they are a natural way to draw a mask. With upper frequencies 1e6, 2e6, 2e6, 3e6 and amplitudes -20, -20, -50, -50, the frequency 2e6 matches two points. Dividing by the width of that middle segment would be a division by zero. The helper tests for an exact match first and interpolates only strictly between two different frequencies, so it never divides by zero width; it sees -20 and then -50 and keeps -50, the stricter one.

The helper walks all the points and does not stop at the first segment that fits. This costs a linear pass per query, which is modest for a mask drawn by hand, and it means the points need not be ascending. Frequencies 1e6, 3e6, 2e6 with amplitudes -40, -40, -60 describe a line that doubles back; at 2.5e6 the first segment gives -40 and the second gives -50, so the upper limit is -50. A binary search would need sorted data, which the setters do not demand.

NaN needs no branch of its own. A NaN frequency equals no point and lies between no two points, so the answer is the infinity. A NaN amplitude produces a NaN candidate, and since every comparison with NaN is false, that candidate never replaces the limit found so far. I think ignoring such a point is acceptable for a query that only reads.

I leave TriggerMask out of the calculation. It selects what the trigger judges, while these methods answer what a line says, and a display may well want to show a line that is not currently armed. The documentation on the methods states this so nobody assumes otherwise. Whether the instrument also joins points linearly in the stored amplitude unit is probably the case but still has to be checked; the comments therefore describe the straight line as the rule of this class.

No field is added, so the stored data keeps its shape, and the text, equality and hash that the parameter classes rely on are not involved. The methods assign nothing to the arrays either, so asking for a limit cannot alter a setup. What does need attention is the commentary: the pairing by index should be stated at the fields and the properties, and the parse summary should say that lengths are not compared there, so that a reader knows where the error comes from.

Tests should pin the midpoint value of -50, the exact hit of -60, and both infinities, outside the range and for null arrays. They should cover the step at 2e6 for an upper line, and for a lower line with amplitudes -90, -90, -100, -100, where -90 is the expected answer. A single point should limit only its own frequency. Finally, three frequencies against two amplitudes should throw InvalidOperationException on the affected line while the other line still answers normally.

@@ -5,6 +5,8 @@
  * settings. ToString and ParsePropertyFromString form a text round trip that writes numbers with
  * the invariant culture and doubles in round-trip format, so values read back exactly on any
  * locale. The Algorithm reference is the only field left out of serialization, equality and text.
+ * GetUpperLimit and GetLowerLimit read the point arrays as lines and give the limit at one
+ * frequency.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// The class IFrequencyMaskTriggerSetup2 asks to be made from it: the mask shape, the trigger
     /// criterion and the FFT window the mask is judged with. Starting values are the interface's
     /// RequestInitString values. ToString writes one "name=value" line per setting (arrays comma
-    /// separated) and ParsePropertyFromString reads one such pair back.
+    /// separated) and ParsePropertyFromString reads one such pair back. GetUpperLimit and
+    /// GetLowerLimit tell what the mask allows at a frequency, with straight lines between points.
     /// </summary>
     [Serializable]
     public class FrequencyMaskTriggerSetup : IFrequencyMaskTriggerSetup2, ICloneable
@@ -29,7 +32,9 @@
         private TriggerMaskEnum m_TriggerMask = TriggerMaskEnum.Upper;
         /// <summary>
         /// ToString writes null point arrays as empty values, and ParsePropertyFromString turns
-        /// empty values back into null.
+        /// empty values back into null. Points pair up by index: entry i of a frequency array
+        /// belongs to entry i of the amplitude array that follows it. The arrays are set one at a
+        /// time, so their lengths are compared only when a limit is asked for.
         /// </summary>
         private double[] m_UpperFrequencyPoints = null;
         private double[] m_UpperAmplitudePoints = null;
@@ -59,8 +64,16 @@
         public int Offset { get { return m_Offset; } set { m_Offset = value; } }
         public TriggerCriteriaEnum TriggerCriteria { get { return m_TriggerCriteria; } set { m_TriggerCriteria = value; } }
         public TriggerMaskEnum TriggerMask { get { return m_TriggerMask; } set { m_TriggerMask = value; } }
+        /// <summary>
+        /// Frequencies of the upper line, paired by index with UpperAmplitudePoints. GetUpperLimit
+        /// gives the value of the line between the points.
+        /// </summary>
         public double[] UpperFrequencyPoints { get { return m_UpperFrequencyPoints; } set { m_UpperFrequencyPoints = value; } }
         public double[] UpperAmplitudePoints { get { return m_UpperAmplitudePoints; } set { m_UpperAmplitudePoints = value; } }
+        /// <summary>
+        /// Frequencies of the lower line, paired by index with LowerAmplitudePoints. GetLowerLimit
+        /// gives the value of the line between the points.
+        /// </summary>
         public double[] LowerFrequencyPoints { get { return m_LowerFrequencyPoints; } set { m_LowerFrequencyPoints = value; } }
         public double[] LowerAmplitudePoints { get { return m_LowerAmplitudePoints; } set { m_LowerAmplitudePoints = value; } }
         public FFTWindowType FFTWindow { get { return m_FFTWindow; } set { m_FFTWindow = value; } }
@@ -84,6 +97,74 @@
             // A shallow array Clone is a full copy here because the elements are doubles; null
             // stays null.
             return a == null ? null : (double[])a.Clone();
+        }
+
+        /// <summary>
+        /// The highest amplitude the upper line allows at the given frequency, in the units of
+        /// UpperAmplitudePoints. Where the line has no points or does not reach, the result is
+        /// positive infinity. TriggerMask is not looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The upper frequency and amplitude arrays differ in length.
+        /// </exception>
+        public double GetUpperLimit(double frequency)
+        {
+            return LimitAt(m_UpperFrequencyPoints, m_UpperAmplitudePoints, frequency, true);
+        }
+
+        /// <summary>
+        /// The lowest amplitude the lower line allows at the given frequency, in the units of
+        /// LowerAmplitudePoints. Where the line has no points or does not reach, the result is
+        /// negative infinity. TriggerMask is not looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lower frequency and amplitude arrays differ in length.
+        /// </exception>
+        public double GetLowerLimit(double frequency)
+        {
+            return LimitAt(m_LowerFrequencyPoints, m_LowerAmplitudePoints, frequency, false);
+        }
+
+        private static double LimitAt(double[] frequencies, double[] amplitudes, double frequency, bool upper)
+        {
+            // A null array counts as no points, the same as an empty one.
+            int frequencyCount = frequencies == null ? 0 : frequencies.Length;
+            int amplitudeCount = amplitudes == null ? 0 : amplitudes.Length;
+            if (frequencyCount != amplitudeCount)
+                throw new InvalidOperationException("The " + (upper ? "upper" : "lower") + " mask has "
+                    + frequencyCount.ToString(CultureInfo.InvariantCulture) + " frequency points but "
+                    + amplitudeCount.ToString(CultureInfo.InvariantCulture) + " amplitude points.");
+
+            // Every segment is visited, so the points need not be in ascending order, and the
+            // strictest value wins where a step or a line doubling back gives more than one.
+            double limit = upper ? double.PositiveInfinity : double.NegativeInfinity;
+            for (int i = 0; i < frequencyCount; i++)
+            {
+                double candidate;
+                if (frequencies[i] == frequency)
+                {
+                    // A point that is hit exactly gives its own amplitude, free of rounding.
+                    candidate = amplitudes[i];
+                }
+                else if (i > 0 && IsBetween(frequency, frequencies[i - 1], frequencies[i]))
+                {
+                    double share = (frequency - frequencies[i - 1]) / (frequencies[i] - frequencies[i - 1]);
+                    candidate = amplitudes[i - 1] + share * (amplitudes[i] - amplitudes[i - 1]);
+                }
+                else
+                {
+                    continue;
+                }
+                if (upper ? candidate < limit : candidate > limit)
+                    limit = candidate;
+            }
+            return limit;
+        }
+
+        private static bool IsBetween(double value, double a, double b)
+        {
+            // Both ends are excluded, so a vertical step (a == b) is never between.
+            return (a < value && value < b) || (b < value && value < a);
         }
 
         public override bool Equals(object obj)
@@ -173,7 +254,8 @@
 
         /// <summary>
         /// Sets the named setting from its ToString text. Unknown names are ignored; an empty
-        /// array value gives null.
+        /// array value gives null. Frequency and amplitude points arrive in separate calls, so
+        /// their lengths are not compared here but in GetUpperLimit and GetLowerLimit.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
